When stored site navigation data lacks fields, reading it fails at the first absent one and says nothing about the rest. Leave a diagnostic that names every missing field and the fields that were present, so incompatible data can be diagnosed in one go. The failure itself must stay the same.

The read side creates a SiteNavigationDataEntity and then fetches each value by key. As the comment there says, data lacking any of the six fields throws SerializationException. That exception comes from the first lookup that fails, so it can speak only for that one key. Whoever investigates doesn't learn whether one field is absent or all six, nor what the data held instead, and that is what separates a slightly different layout from entirely foreign data.

I could wrap the reads in a catch, trace and rethrow, but the catch would still have to compare the names to say more than the exception does. Comparing first is simpler: I collect the stored names from the SerializationInfo, subtract them from the six expected keys, and trace an error if anything is left. The reads then run as they do now and throw where they throw now. Falling back to defaults would hide damaged data, so I leave that alone. The expected list uses the same constants as the reads, so the key text can't drift, though a seventh field would have to be added to the list as well.

Take data that has every field except _IsPubSite and _URL. Today the read stops at _IsPubSite and _URL is never mentioned. With the check, the trace error gives "missing fields: _IsPubSite, _URL" and lists the four stored names, and then the same exception follows from the _IsPubSite read. Complete data leaves nothing missing and traces nothing. Data with no fields at all reports all six as missing and an empty stored list.

I trace only names, never values, because URLs and titles are site content and don't belong in a log. Extra fields alone trigger nothing, since they don't stop a read. A field that is present but can't be converted isn't covered either; that failure surfaces as it does now. A test should attach a trace listener, pin down the two-field case including the exception, and check that complete data stays silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -60,6 +62,23 @@
 		{
 			// A fresh entity is returned and the supplied obj is not used.
 			SiteNavigationDataEntity entity = new SiteNavigationDataEntity();
+			// The exception for an absent field names only the first one, so all of them are traced
+			// up front. Only field names are written, never the stored values.
+			List<string> storedFields = new List<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				storedFields.Add(entry.Name);
+			}
+			string[] expectedFields = new string[] { IS_PUB_SITE, URL, TOP_NAVIGATION_VISIBLE, QUICK_LAUNCH_VISIBLE, IS_FILE, TITLE };
+			string[] missingFields = expectedFields.Except(storedFields).ToArray();
+			if (missingFields.Length > 0)
+			{
+				Trace.TraceError(
+					"Cannot deserialize SiteNavigationDataEntity, missing fields: {0}; stored fields: {1}",
+					string.Join(", ", missingFields),
+					string.Join(", ", storedFields.ToArray()));
+			}
+
 			// Every key is read unconditionally, so data lacking any of the six fields throws
 			// SerializationException instead of taking a default.
 			entity.IsPubSite = info.GetBoolean(IS_PUB_SITE);
